The screen tests only look closely at the first two pages of the CMCR0058 paging screen. Page_3 to Page_5 are never checked for layout: nobody checks that they sit inside multiPanel1 or that their rows don't overlap. The Next/Prev buttons are checked for placement only on the freshly opened screen. If a button shifted after a click, or a later page were laid out badly, the suite would stay green. I want every page covered the same way. The step buttons should be shown to stay in place and inside the top panel on every page.

Today the three tests each open the screen through Open and read controls through Find. The first test checks the opened state: five pages, only Page_1 visible, btnNext and btnPrev as visible children of amsScreenTopPanel1 lying inside its ClientRectangle, and the three row titles of the first page. The second test clicks Next five times and Prev five times and records which page is visible after each click. The third steps once to the second page and checks the stacking of seven rows under amsPanelControl5 and the order of the three grid panels.

The gap is in where layout is checked. Page_3, Page_4 and Page_5 are reached only in the stepping test, and that test reads nothing but the page name. Nothing asserts that a later page lies inside multiPanel1, and nothing asserts that its rows don't overlap. The button placement is checked only on Page_1. The stepping test clicks the buttons ten times without ever checking that they stay where they were. A screen that resizes its top panel per page, or moves btnPrev when it becomes usable, would pass every current test.

I want a check of the whole page set, not a copy of the Page_2 test for each page. The Page_2 test pins exact numbers such as 0, 36 … 216 and the amsPanelControl5 name. Those only hold for that page, and I have no per-page figures to pin for the others. So the new cases state properties that must hold on any page. The visible page is the expected one and sits inside the multi panel. The step buttons are still in the top panel. Rows that share a parent do not overlap in Top order. The exact checks of the Page_1 and Page_2 tests stay as they are.

To reach a page I need a way to step there that every case can share. I add a helper, StepTo. It clicks btnNext pageNumber − 1 times, pumps messages once with Application.DoEvents, and returns the single visible child of multiPanel1. For pageNumber 1 it clicks nothing, so the opened screen is returned as is. For pageNumber 5 it clicks four times and should return Page_5. The Single call throws if zero or two pages are visible, the same strictness Find already uses. The Page_2 test currently clicks and pumps by hand. It now calls StepTo(screen, 2) and discards the result, and its comment is adjusted to say where the pumping happens.

The button placement assertions in the first test become a helper, AssertStepButtonsInTopPanel, so the new per-page case can reuse them. The three assertions are the same: Same parent, Visible, and ClientRectangle.Contains(Bounds). The remark about both rectangles being in the top panel's coordinates moves with them into the helper's summary. The first test then calls the helper where the foreach stood. Nothing it checked before is dropped.

The per-page layout case is a Theory with InlineData 1 through 5. For each it steps to the page and asserts that its name is "Page_" + pageNumber. It then asserts that its Parent is multiPanel1 and that multiPanel1.ClientRectangle contains page.Bounds. Last it runs the button helper. A child's Bounds and its parent's ClientRectangle share the parent's coordinates, the same relationship the existing button check already relies on. Checking the name as well as visibility ties this case to the stepping order. If Next skipped a page, case 3 would fail on the name rather than silently testing another page.

The overlap case is also a Theory over the five pages. The rows on later pages may not be direct children of the page; on the second page they sit inside amsPanelControl5. So I walk the whole subtree of the visible page. A small recursive Descendants helper flattens Controls at every level, and that needs a using for System.Collections.Generic. From that walk I keep visible AMSTablePanel rows and group them by Parent, because rows in different containers may legitimately share Y values. Within each group, ordered by Top, each row's Bottom must be at most the next row's Top. A page without rows yields no groups and passes with nothing to compare, which is what I want. I don't know that every page has rows.

Take the second page as it is pinned today, with rows at 0, 36 and onwards, each 36 high. The first row's Bottom is 36 and the next Top is 36, so 36 <= 36 holds and every pair passes. The new case agrees with the existing exact check. If one of those rows were 40 high, the exact test would catch it only on Page_2. On any other page the new case would report "… overlaps …" with both row names in the message, thanks to the message overload of Assert.True.

For the stepping test I want the buttons to stay put. I record next.Bounds and prev.Bounds once the screen is open. The inline lambdas become a shared Func<Button, string> that clicks, asserts that both Bounds still equal the recorded rectangles, and returns the visible page name. The two runs then read Select(i => click(next)) and Select(i => click(prev)). The expected sequences are unchanged: Page_2 through Page_5 then Page_5 again, and Page_4 down to Page_1 then Page_1 again. Rectangle equality is exact, so any shift of even one pixel fails. That is deliberate, since a user clicks the same spot repeatedly. I compare after PerformClick without pumping, as the current lambdas already read visibility that way. Bounds are set synchronously by the control, so a move made in the click handler shows immediately.

Each Theory row opens its own screen through Open and disposes it with using, as the other tests do. The existing assembly attribute still disables parallel runs, so ten more shown forms open one after another rather than at once. StepTo pumps only after the clicks, which matches how the Page_2 test behaved before. For pageNumber 1 the extra DoEvents after Open is harmless.

StepTo must count from the opened state. Every Theory row starts from a fresh screen, so it always begins at Page_1. Calling it twice on one screen would overshoot, and no test does that. The overlap check skips hidden rows because Visible is false for a hidden control. The page itself is visible after stepping, so Visible on its rows reflects their own setting, not a hidden ancestor.

None of this changes the screen or any existing expectation. The Page_1 titles, the Page_2 figures, the grid panel order and the stepping sequences all stay. The new coverage comes from nine layout assertions per page pass, plus the overlap checks, that previously ran for one page or not at all.

@@ -5,6 +5,7 @@
  * Each test opens its own screen through Open and disposes it with using, and the assembly
  * attribute runs the tests one after another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AMS.Controls.Layout;
@@ -35,6 +36,42 @@
         return screen;
     }
 
+    /// <summary>
+    /// Clicks Next until the given one-based page is reached from Page_1, pumps messages so that
+    /// its layout has run, and returns the single visible page of multiPanel1.
+    /// </summary>
+    private static Control StepTo(CMCR0058 screen, int pageNumber)
+    {
+        var next = Find<Button>(screen, "btnNext");
+        for (int i = 1; i < pageNumber; i++)
+        {
+            next.PerformClick();
+        }
+        Application.DoEvents();
+        return Find<AMSMultiPanel>(screen, "multiPanel1").Controls.Cast<Control>().Single(p => p.Visible);
+    }
+
+    /// <summary>
+    /// Checks that btnNext and btnPrev are shown children of amsScreenTopPanel1. Button bounds and
+    /// ClientRectangle are both in the top panel's coordinates, so Contains checks that each button
+    /// lies wholly inside it.
+    /// </summary>
+    private static void AssertStepButtonsInTopPanel(Control screen)
+    {
+        var top = Find<AMSScreenTopPanel>(screen, "amsScreenTopPanel1");
+        foreach (var button in new[] { "btnNext", "btnPrev" }.Select(n => Find<Control>(screen, n)))
+        {
+            Assert.Same(top, button.Parent);
+            Assert.True(button.Visible);
+            Assert.True(top.ClientRectangle.Contains(button.Bounds));
+        }
+    }
+
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+    }
+
     [Fact]
     public void OpenedScreenShowsFirstPageWithItsRowsAndTheStepButtons()
     {
@@ -44,15 +81,7 @@
             Assert.Equal(5, pages.Count);
             Assert.Equal(new[] { "Page_1" }, pages.Where(p => p.Visible).Select(p => p.Name));
 
-            var top = Find<AMSScreenTopPanel>(screen, "amsScreenTopPanel1");
-            foreach (var button in new[] { "btnNext", "btnPrev" }.Select(n => Find<Control>(screen, n)))
-            {
-                Assert.Same(top, button.Parent);
-                Assert.True(button.Visible);
-                // Button bounds and ClientRectangle are both in the top panel's coordinates, so
-                // Contains checks that the button lies wholly inside it.
-                Assert.True(top.ClientRectangle.Contains(button.Bounds));
-            }
+            AssertStepButtonsInTopPanel(screen);
 
             // Titles are taken one level down from each page child and ordered by screen Y. Hidden
             // or zero-height titles are left out, so the expected list holds the repeated title
@@ -76,12 +105,23 @@
             var prev = Find<Button>(screen, "btnPrev");
             Assert.Equal("Page_1", pages.Single(p => p.Visible).Name);
 
+            // Every click must leave both buttons exactly where they were on the opened screen.
+            var nextBounds = next.Bounds;
+            var prevBounds = prev.Bounds;
+            System.Func<Button, string> click = b =>
+            {
+                b.PerformClick();
+                Assert.Equal(nextBounds, next.Bounds);
+                Assert.Equal(prevBounds, prev.Bounds);
+                return pages.Single(p => p.Visible).Name;
+            };
+
             // From Page_1, four clicks reach Page_5 and the fifth leaves it there, so Page_5
             // appears twice. The Prev run likewise ends with Page_1 twice.
-            var shown = Enumerable.Range(0, 5).Select(i => { next.PerformClick(); return pages.Single(p => p.Visible).Name; }).ToList();
+            var shown = Enumerable.Range(0, 5).Select(i => click(next)).ToList();
             Assert.Equal(new[] { "Page_2", "Page_3", "Page_4", "Page_5", "Page_5" }, shown);
 
-            shown = Enumerable.Range(0, 5).Select(i => { prev.PerformClick(); return pages.Single(p => p.Visible).Name; }).ToList();
+            shown = Enumerable.Range(0, 5).Select(i => click(prev)).ToList();
             Assert.Equal(new[] { "Page_4", "Page_3", "Page_2", "Page_1", "Page_1" }, shown);
         }
     }
@@ -91,9 +131,8 @@
     {
         using (var screen = Open())
         {
-            // Steps to the second page and pumps messages before any positions are read.
-            Find<Button>(screen, "btnNext").PerformClick();
-            Application.DoEvents();
+            // Steps to the second page; StepTo pumps messages before any positions are read.
+            StepTo(screen, 2);
             var rows = Find<Control>(screen, "amsPanelControl5").Controls.OfType<AMSTablePanel>().OrderBy(t => t.Top).ToList();
             // Seven rows 36 high are stacked from 0, so row n sits at 36 × n, the last at 36 × 6 =
             // 216.
@@ -108,4 +147,48 @@
             Assert.True(gridPanels[0].Bottom <= gridPanels[1].Top && gridPanels[1].Bottom <= gridPanels[2].Top);
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachPageLiesInsideTheMultiPanelWithTheStepButtonsStillShown(int pageNumber)
+    {
+        using (var screen = Open())
+        {
+            var page = StepTo(screen, pageNumber);
+            Assert.Equal("Page_" + pageNumber, page.Name);
+            var multiPanel = Find<AMSMultiPanel>(screen, "multiPanel1");
+            Assert.Same(multiPanel, page.Parent);
+            // Page bounds and the multi panel's ClientRectangle share its coordinates.
+            Assert.True(multiPanel.ClientRectangle.Contains(page.Bounds));
+            AssertStepButtonsInTopPanel(screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ShownRowsSharingAParentNeverOverlapOnAnyPage(int pageNumber)
+    {
+        using (var screen = Open())
+        {
+            var page = StepTo(screen, pageNumber);
+            // Shown rows are grouped by parent; in Top order each must end at or above the top of
+            // the next. A page without rows passes with nothing to compare.
+            foreach (var group in Descendants(page).OfType<AMSTablePanel>().Where(t => t.Visible).GroupBy(t => t.Parent))
+            {
+                var rows = group.OrderBy(t => t.Top).ToList();
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    Assert.True(rows[i - 1].Bottom <= rows[i].Top, rows[i - 1].Name + " overlaps " + rows[i].Name);
+                }
+            }
+        }
+    }
 }
